When a test stores a configuration value of the wrong type in DictionaryConfiguration, the failure does not say which key was at fault, and a stored null read as int raises NullReferenceException. Both should raise an InvalidCastException naming the key and types, so that a badly arranged test is quick to find.

GetConfigurationValue looks the key up, returns default(T) if it is absent, and otherwise casts the stored object straight to T. The comment promises InvalidCastException when a value is read as another type. That holds for a real object of the wrong type, but the exception comes from the bare cast, which knows nothing of the key. It does not hold for null: SetConfigurationValue accepts a null string without complaint, and unboxing that null to a type such as int raises NullReferenceException, which looks like a bug in the code under test.

I want both mismatches to end in one kind of exception with one message. With "5" stored as a string under "retries", reading it as int today gives an InvalidCastException that never mentions "retries"; afterwards it reads "Configuration value 'retries' holds System.String and cannot be read as System.Int32." With null stored there, the same read goes from NullReferenceException to that InvalidCastException, saying that the key holds null.

Returning default(T) for a stored null would be shorter, but a test would then carry on with a 0 that nobody stored. I also keep the cast itself instead of testing with an is pattern. The runtime lets a boxed enum be unboxed as its underlying integer type, whereas an is test refuses it, so a read that works now could start failing. Catching the failed cast and wrapping it leaves every successful read alone and keeps the first exception as the inner one.

Null has to stay legal wherever T can hold it: string and int? both have a null default, so comparing default(T) with null separates them from int. A missing key still gives default(T). A test should pin down the key in the message for the "5" case, the exception type for null read as int, and null coming back for string and int?. Probably no existing test relies on the NullReferenceException, but that is still to be checked.

@@ -126,15 +126,33 @@
 		public IEnumerable<string> GetConfigurationKeys() => Values.Keys;
 		/// <summary>
 		/// A missing key gives default(T), for example null for string. A stored value is cast to
-		/// T, so reading it as another type throws InvalidCastException.
-		/// </summary>
-		public T GetConfigurationValue<T>(string key) => Values.TryGetValue(key, out object value) ? (T)value : default(T);
+		/// T, so reading it as another type, or reading a stored null as a type that cannot hold
+		/// null, throws an InvalidCastException that names the key.
+		/// </summary>
+		public T GetConfigurationValue<T>(string key)
+		{
+			if (!Values.TryGetValue(key, out object value))
+				return default(T);
+			if (value == null && default(T) != null)
+				throw CannotRead<T>(key, "null", null);
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw CannotRead<T>(key, value.GetType().ToString(), e);
+			}
+		}
 		public void ClearConfigurationValue(string key) => Values.Remove(key);
 		public T GetInitialConfigurationValue<T>(string key) => default(T);
 		/// <summary>
 		/// Setting a key again replaces its value.
 		/// </summary>
 		public void SetConfigurationValue<T>(string key, T value) => Values[key] = value;
+
+		private static InvalidCastException CannotRead<T>(string key, string held, Exception inner) =>
+			new InvalidCastException($"Configuration value '{key}' holds {held} and cannot be read as {typeof(T)}.", inner);
 	}
 
 	/// <summary>
